The record parsed here hands out its values as separate tables: one of settings, and per-phase lists for KuV, KuNb, T1 and T2 that can only be reached by list position. Anyone who wants everything about one phase and one HARM_INDEX key has to know how positions map to phases, do five lookups, and decide alone whether any time was counted. Let callers ask the record for one such pair by its enum values, walk all pairs in file order, and get just those with counted time. A pair that the record does not hold should be refused with an argument error. Existing tables and the byte layout must stay as they are.

The record ends up holding five tables that describe the same grid. KuSets has one float per HARM_INDEX key, while KuV, KuNb, T1 and T2 are lists with one dictionary per phase. The phase itself appears nowhere in the result. It exists only as a position, and the one place that explains the position is a comment in the reading code saying that list index 0 corresponds to PhaseTypes.Begin.

That leaves each consumer to rebuild the grid. The event log page does so today: it reads T1, T2, KuV and KuNb at a numeric phase position and a key, takes KuSets at the same key, and computes T1 plus T2 greater than zero to decide what to emphasise. The join and the rule both belong to the data, yet they live in the code that formats HTML. A second consumer would have to repeat them and could get the position or the rule slightly wrong without any compile error, since a wrong list index is still a perfectly good int.

What I want is one entry per pair of phase and key, carrying the phase, the key, the five values and the answer to the question of counted time. The record builds these entries itself, because it already knows the order in which the tables were filled.

One alternative is to change the lists into dictionaries keyed by PhaseTypes. That would make the phase explicit, but the log page indexes the lists by position, and changing the type of KuV or T1 breaks it. It also leaves the five lookups in place. So the tables keep their types and contents, and the entries sit next to them as an additional way in.

Another alternative is to create the entries during the table loops. The layout is all of KuV, then all of KuNb, then T1, then T2, so no single pass over the stream sees a whole entry. I would need half-filled objects that later loops complete. Joining after the last field has been read is simpler, and it lets an entry be fixed once it is constructed. It also means that BuildReadings never touches the stream: it runs after _crc is read, so the next record in a journal starts at the same byte as before.

I build the list once, at the end of Read, instead of on every request. A record is read once and then probably queried several times while a page is produced. The cost is one small object per pair, which is modest next to dictionaries that already hold the same values. The consequence to be aware of is that entries are copies. The dictionaries are handed out directly and a caller could alter them, in which case the entries still show what came from the file. I think that is the right meaning for a parsed record, and the summary on PkeUnSinReading says that the values are copied.

The join follows the same stepping as the reading loops: phases from PhaseTypes.Begin up to but not including PhaseTypes.End on the outside, HARM_INDEX keys on the inside. A plain phaseIndex counter advances with the phase. I prefer the counter to casting the enum, because a cast only gives a list position if Begin happens to be zero, and nothing in this code promises that. Since the join now depends on the fill order, the comment beside the KuV loop has to say so, otherwise somebody could reorder the loop and shift every entry silently.

Take an example in which PhaseTypes spans three values and HARM_INDEX spans ten, and suppose that for the second phase and the first key the file holds T1 = 0 and T2 = 4. Today a caller reads T1[1] and T2[1] at that key, gets 0 and 4, and must know that position 1 means the second phase. With the new code the list has thirty entries, and the one at position 10 carries that phase, that key, both times, and HasTime equal to true because 0 + 4 is above zero. GetReading with the two enum values returns the same object, and GetReadingsWithTime includes it.

If both times are 0 for some other pair, the sum is 0 and HasTime is false. The pair still appears in Readings but is left out of GetReadingsWithTime. I deliberately use the same expression as the log page, T1 + T2 > 0, and not a test of each value on its own. The two differ for odd data: with T1 = -5 and T2 = 3 the sum is -2, so neither the page nor the entry counts it, whereas a test for either value being positive would. Agreement with the page matters more here than a new opinion on negative times.

For a pair outside the ranges, End is the obvious case: it is a legal enum value but no table is read for it. GetReading finds nothing and throws an ArgumentException whose message contains both values. Returning null would only move the failure to the caller's next line, where the offending pair is no longer known. A dictionary indexer already throws for a missing key, so refusing loudly also fits the way the tables behave. A search over the list is enough for a grid of this size, and it avoids a second piece of position arithmetic that would have to agree with the first.

GetReadingsWithTime returns a new list each time, so a caller may sort or trim it freely. When no pair has time it returns an empty list, which lets a report loop over the result without a special case. Its order is that of Readings, so output grouped by phase comes out naturally.

PkeUnSinReading is a small class in the same namespace, with private fields and read-only properties like the record itself. PhaseTypes now appears in public signatures, so it has to be public. HARM_INDEX is already exposed that way by the tables, and PhaseTypes is probably declared alike, but that is worth confirming at the first build. The opening comment describes what this code does with the tables, so it also has to mention the joined entries.

A test should feed a record whose table values are all distinct, then check that every entry matches the tables at the corresponding position and key. Distinct values matter, because a swap of KuV and KuNb or of T1 and T2 would otherwise pass unnoticed. It should also check that the number of entries is the product of the two ranges and that the stream stands right after the crc once the record is built.

Further cases should cover a pair with only T1 set, one with only T2 set, one with neither, and a request using PhaseTypes.End. The log page can move over to the entries later as a separate step; nothing here forces it, because the properties that it reads keep their names, types and values.

@@ -2,8 +2,9 @@
  * Parses a record whose middle part is a set of tables keyed by HARM_INDEX. These are one float
  * settings table, then KuV float tables for every PhaseTypes value, then the same for KuNb, then
  * two int tables per phase, T1 and T2. Table sizes come from the enum ranges, Begin inclusive to
- * End exclusive, so changing those enums changes the byte layout read here. A small extension also
- * maps ePkeSymm values to short text labels.
+ * End exclusive, so changing those enums changes the byte layout read here. Once read, the tables are
+ * also joined into one entry per phase and HARM_INDEX key. A small extension also maps ePkeSymm
+ * values to short text labels.
  */
 using Melnoro.CfgFiles.Common.Journals.Enums;
 using System;
@@ -42,6 +43,7 @@
             _kuV = new List<Dictionary<HARM_INDEX, float>>();
             // Each list holds one dictionary per phase in enum order, so list index 0 corresponds
             // to PhaseTypes.Begin. Keys come from a stepping loop, so Add never meets a duplicate.
+            // BuildReadings relies on this order to pair a list index with its phase.
             for (var i = PhaseTypes.Begin; i < PhaseTypes.End; i++)
             {
                 var dict = new Dictionary<HARM_INDEX, float>();
@@ -82,6 +84,27 @@
                 _t2.Add(dict);
             }
             _crc = m_io.ReadS4le();
+            _readings = BuildReadings();
+        }
+
+        /// <summary>
+        /// Joins the tables into one entry per phase and HARM_INDEX key, phases outermost, both in
+        /// enum order. Reads nothing from the stream.
+        /// </summary>
+        private List<PkeUnSinReading> BuildReadings()
+        {
+            var readings = new List<PkeUnSinReading>();
+            var phaseIndex = 0;
+            for (var i = PhaseTypes.Begin; i < PhaseTypes.End; i++)
+            {
+                for (var k = HARM_INDEX.Begin; k < HARM_INDEX.End; k++)
+                {
+                    readings.Add(new PkeUnSinReading(i, k, _kuSets[k], _kuV[phaseIndex][k],
+                        _kuNb[phaseIndex][k], _t1[phaseIndex][k], _t2[phaseIndex][k]));
+                }
+                phaseIndex++;
+            }
+            return readings;
         }
         private int _ver;
         private TimeSpec _sheduleStartTime;
@@ -94,6 +117,7 @@
         private List<Dictionary<HARM_INDEX, int>> _t1;
         private List<Dictionary<HARM_INDEX, int>> _t2;
         private int _crc;
+        private List<PkeUnSinReading> _readings;
         private PkeUnSin m_root;
         private Kaitai.KaitaiStruct m_parent;
         public int Ver { get { return _ver; } }
@@ -109,6 +133,30 @@
         public int Crc { get { return _crc; } }
         public PkeUnSin M_Root { get { return m_root; } }
         public Kaitai.KaitaiStruct M_Parent { get { return m_parent; } }
+        /// <summary>One entry per phase and HARM_INDEX key, phases outermost, both in enum order.</summary>
+        public List<PkeUnSinReading> Readings { get { return _readings; } }
+
+        /// <summary>
+        /// Returns the entry for the given phase and HARM_INDEX key. Throws ArgumentException for a
+        /// pair the record does not hold, such as one using End.
+        /// </summary>
+        public PkeUnSinReading GetReading(PhaseTypes phase, HARM_INDEX harm)
+        {
+            var reading = _readings.Find(r => r.Phase == phase && r.Harm == harm);
+            if (reading == null)
+            {
+                throw new ArgumentException(String.Format("No entry for phase {0} and index {1}.", phase, harm));
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries with counted time, in the order of Readings.
+        /// </summary>
+        public List<PkeUnSinReading> GetReadingsWithTime()
+        {
+            return _readings.FindAll(r => r.HasTime);
+        }
     }
 
     public static class PkeSymmExtensions
@@ -134,4 +182,38 @@
             return String.Empty;
         }
     }
+
+    /// <summary>
+    /// The values a PkeUnSin record holds for one phase and one HARM_INDEX key, copied from its
+    /// tables.
+    /// </summary>
+    public class PkeUnSinReading
+    {
+        public PkeUnSinReading(PhaseTypes phase, HARM_INDEX harm, float kuSet, float kuV, float kuNb, int t1, int t2)
+        {
+            _phase = phase;
+            _harm = harm;
+            _kuSet = kuSet;
+            _kuV = kuV;
+            _kuNb = kuNb;
+            _t1 = t1;
+            _t2 = t2;
+        }
+        private PhaseTypes _phase;
+        private HARM_INDEX _harm;
+        private float _kuSet;
+        private float _kuV;
+        private float _kuNb;
+        private int _t1;
+        private int _t2;
+        public PhaseTypes Phase { get { return _phase; } }
+        public HARM_INDEX Harm { get { return _harm; } }
+        public float KuSet { get { return _kuSet; } }
+        public float KuV { get { return _kuV; } }
+        public float KuNb { get { return _kuNb; } }
+        public int T1 { get { return _t1; } }
+        public int T2 { get { return _t2; } }
+        /// <summary>True when T1 and T2 together are above zero.</summary>
+        public bool HasTime { get { return _t1 + _t2 > 0; } }
+    }
 }
